When there is not yet enough speech for a speaking-speed estimate, the benchmark result gives only raw totals. Callers should be able to ask the result how close it is to an estimate, as a 0 to 1 fraction, so users can see that recording more helps.

The result carries three raw figures, EligibleRecordingCount, EligibleWordCount and EligibleActiveSpeechSeconds, and the minimums they have to meet sit in the eligibility policy, whose default asks for 1 recording, 300 words and 120 seconds. Only the yes-or-no HasEnoughData connects the two. A screen that wants to show progress has to fetch the policy and compare the totals itself, repeating rules that belong here. PersonalUsageViewModel already starts from a result calculated with all zeros, so a state without an estimate is an ordinary one for the program.

I want one number, and it should follow the criterion that is furthest behind. An average would mislead: plenty of words with little active speech would look nearly done while the estimate is still blocked. The comparison belongs on the policy, which owns the minimums, and the result exposes it publicly. I make it a method and not another positional member, so existing construction and deconstruction of the record stay as they are, and a computed property would also turn up in the record's printed text. The policy argument is optional and falls back to the default; someone who calculated with a custom policy has to pass that same one, and the documentation says so.

Take a result without enough data that holds 1 recording, 150 words and 90 seconds. Today it offers just those totals. Under the default policy the ratios become 1, 0.5 and 0.75, so the method returns 0.5. With 600 words and 30 seconds the word ratio is capped at 1 and the answer is 0.25, set by the speech time.

A custom policy may set a minimum to zero, which would make the division meaningless, so such a criterion counts as met. When HasEnoughData is true the method returns 1 without consulting any policy, so it cannot contradict the result's own verdict. Tests should pin down the all-zero case giving 0, each criterion in turn being the limiting one, the cap at 1, a zero minimum, and a custom policy changing the answer. Wiring the figure into the view is separate work.

@@ -37,6 +37,16 @@
         MinimumEligibleRecordings: 1,
         MinimumTotalWords: 300,
         MinimumTotalActiveSpeechSeconds: 120);
+
+    internal double MeasureProgress(SpeakingSpeedBenchmarkResult result) =>
+        System.Math.Min(
+            Ratio(result.EligibleRecordingCount, MinimumEligibleRecordings),
+            System.Math.Min(
+                Ratio(result.EligibleWordCount, MinimumTotalWords),
+                Ratio(result.EligibleActiveSpeechSeconds, MinimumTotalActiveSpeechSeconds)));
+
+    private static double Ratio(double value, double minimum) =>
+        minimum <= 0 ? 1 : System.Math.Clamp(value / minimum, 0, 1);
 }
 
 /// <summary>
@@ -78,4 +88,16 @@
     int EligibleRecordingCount,
     long EligibleWordCount,
     double EligibleActiveSpeechSeconds,
-    string ModelVersion);
+    string ModelVersion)
+{
+    /// <summary>
+    /// Returns the progress towards an estimate, from 0 to 1, as set by the
+    /// aggregate criterion that is furthest from being met.
+    /// </summary>
+    /// <param name="policy">
+    /// The policy used to derive this result, or <see langword="null"/> for
+    /// <see cref="SpeakingSpeedEligibilityPolicy.Default"/>.
+    /// </param>
+    public double GetProgress(SpeakingSpeedEligibilityPolicy? policy = null) =>
+        HasEnoughData ? 1 : (policy ?? SpeakingSpeedEligibilityPolicy.Default).MeasureProgress(this);
+}
